The engine pattern tests only ever have one thing in play: one coroutine, one prefab, one idle pooled object, one pending delayed return. A manager that stops every coroutine when asked to stop one, or a pool that ignores which prefab was requested, would still pass. The recreated singleton is only checked for being a different live object, not for being the sole one or for working. Please make these tests show that acting on one coroutine, prefab or pooled object leaves the others alone, and that a recreated manager is usable. Keep all existing checks.

The weakness I see is the same in each test: every scenario has a population of one. With a single coroutine, "this coroutine stopped" and "all coroutines stopped" look identical. With a single prefab, "the idle bullet was handed out for a bullet request" and "the idle object was handed out for any request" look identical. Managers and pools exist to keep several things apart, so that is what these tests ought to be able to notice.

The coroutine test is the clearest case. `CountFrames` increments a `ticks` field on the test class, one coroutine is started, and the count goes 1, then 4 after three frames, then stays at 4 after `StopCorountine` and three more. If the manager ignored the argument and stopped everything it runs, the final value would still be 4 and the test would pass.

Simply starting a second `CountFrames` would not help, because both coroutines would add to the same field. Two running enumerators would show 2 at once and 8 after three frames, and after one stopped the sum would reach 11. That does reveal the difference in total, but it cannot say which of the two was stopped, and stopping the wrong one gives the same 11.

So the counter has to belong to the coroutine. I turn the field and the iterator into a small nested `FrameCounter` whose `Run` increments its own `Ticks`. An alternative is to pass an array and an index into the iterator, since an iterator cannot take a `ref` parameter, but then the assertions read as `counts[0]` and `counts[1]`. Two named counters, `stopped` and `kept`, say what each is for.

With that, the example works out like this. Both counters are 1 right after `BeginCoroutine`, both are 4 after three frames, and after stopping the first and running three more, `stopped.Ticks` is 4 and `kept.Ticks` is 7. A manager that stops everything leaves `kept` at 4 and fails; one that stops the wrong coroutine gives 7 and 4 and fails as well. Every number the present test asserts is still asserted.

The singleton test ends at `Assert.NotSame(first, second)`. That proves a second object exists, but neither that it is the only one nor that it can do anything. I add the `FindObjectsOfType` check for exactly one manager and then start a counter on the new instance, which should be at 4 after three frames: one step at the start and one per frame. I do not assert what happens to coroutines that were running on the destroyed manager, because that is a separate question about the engine rather than about recreation.

For the pool, the cheapest useful addition is a request for a different prefab while an instance is sitting idle. At that point `first` has been returned, is still alive and is inactive. I ask for a copy of a new `Shell` object and expect something other than `first`, with `first` still inactive. A pool with one common free list would hand out `first` there, and nothing in the test as it stands would object. The later request for the original prefab then also shows that the idle instance is still available after the unrelated request.

The next gap is having more than one idle instance. A pool that remembers only the latest returned object would satisfy a test that returns a single one. A new case returns two shards, then makes three requests: the first two must be the two returned objects, each given out once, and the third must be neither of them. The "each given out once" part matters, since handing the same live object to two callers is the worst mistake a pool can make.

I deliberately leave the order open in that case. Whether the pool works as a stack or a queue is probably an implementation choice, and pinning it would make a harmless change look like a break. Checking membership in the array of returned objects plus `NotSame` between the two is enough. I also stay away from returning the same object twice, because I would be guessing at the intended outcome instead of testing something settled.

The delayed return has the same shape of problem. Only the spark is scheduled, so a pool that kept one shared timer, or that swept up every instance when the timer fired, would go unnoticed. I take a second instance, `late`, and schedule it for 1 second alongside the spark's 0.5 seconds. Two overlapping delays cover both mistakes without needing a third object that is never returned.

The numbers follow from the frame length the existing comment implies, ten frames being about 0.33 s. After twenty frames, about 0.67 s, the spark is inactive and `late` must still be active. The spark is then handed out again. After twenty more frames, about 1.33 s in all, `late` must be inactive and the spark must still be active. Both checkpoints sit roughly a third of a second away from the 1 second limit, so a frame of rounding either way does not matter.

That last check on the spark is worth having in its own right: an object that has been reused should not be pulled back by leftovers of its earlier delay or by somebody else's. Finally, a further request must give `late`, because the spark is in use and `late` is the idle one. If the pool had lost track of it during the overlap, the request would produce a fresh object and the identity check would fail.

Nothing outside the tests needs to change, and I only use calls the tests already make on the manager, the pool and the engine loop, plus ordinary collection assertions. The opening comment describes what the pool tests check, so I extend it to mention the several-at-once arrangement. If any of the new checks does fail, it probably points at a real mix-up in the manager or the pool, and the right response is to look there before relaxing the test.

@@ -3,7 +3,8 @@
  * its object is destroyed, and a lazily filled object pool. Each test resets EngineLoop first and
  * advances frames to let coroutines, deferred destruction and delayed returns take effect. The
  * pool tests check by identity that a returned object is deactivated, handed out again, and that
- * objects from outside the pool are destroyed.
+ * objects from outside the pool are destroyed. Several coroutines, prefabs or pooled objects are
+ * in play at once, so that acting on one of them is seen to leave the others alone.
  */
 using System.Collections;
 using Dravetor;
@@ -22,17 +23,21 @@
         }
 
         /// <summary>
-        /// Counts how many times CountFrames has resumed: it adds one and then yields until the
-        /// next frame.
+        /// Counts how many times its own coroutine has resumed: Run adds one to Ticks and then
+        /// yields until the next frame. Each coroutine gets its own counter, so that they can be
+        /// told apart.
         /// </summary>
-        int ticks;
+        class FrameCounter
+        {
+            public int Ticks { get; private set; }
 
-        IEnumerator CountFrames()
-        {
-            while (true)
+            public IEnumerator Run()
             {
-                ticks++;
-                yield return null;
+                while (true)
+                {
+                    Ticks++;
+                    yield return null;
+                }
             }
         }
 
@@ -43,17 +48,23 @@
             Assert.Same(manager, CoroutineManager.Instance);
             Assert.Single(Object.FindObjectsOfType<CoroutineManager>());
 
-            Coroutine routine = manager.BeginCoroutine(CountFrames());
-            // BeginCoroutine runs the first step at once, so ticks is 1 before any frame; three
-            // frames bring it to 4.
-            Assert.Equal(1, ticks);
+            var stopped = new FrameCounter();
+            var kept = new FrameCounter();
+            Coroutine routine = manager.BeginCoroutine(stopped.Run());
+            manager.BeginCoroutine(kept.Run());
+            // BeginCoroutine runs the first step at once, so each counter is at 1 before any
+            // frame; three frames bring both to 4.
+            Assert.Equal(1, stopped.Ticks);
+            Assert.Equal(1, kept.Ticks);
             EngineLoop.RunFrames(3);
-            Assert.Equal(4, ticks);
+            Assert.Equal(4, stopped.Ticks);
+            Assert.Equal(4, kept.Ticks);
 
-            // Once stopped, three more frames leave the count at 4.
+            // Once stopped, three more frames leave its count at 4, while the other goes on to 7.
             manager.StopCorountine(routine);
             EngineLoop.RunFrames(3);
-            Assert.Equal(4, ticks);
+            Assert.Equal(4, stopped.Ticks);
+            Assert.Equal(7, kept.Ticks);
         }
 
         [Fact]
@@ -69,6 +80,13 @@
             CoroutineManager second = CoroutineManager.Instance;
             Assert.True(second != null);
             Assert.NotSame(first, second);
+            Assert.Single(Object.FindObjectsOfType<CoroutineManager>());
+
+            // The new instance is a working manager, not just a live reference.
+            var counter = new FrameCounter();
+            second.BeginCoroutine(counter.Run());
+            EngineLoop.RunFrames(3);
+            Assert.Equal(4, counter.Ticks);
         }
 
         [Fact]
@@ -86,6 +104,11 @@
             Assert.True(first != null);
             Assert.False(first.activeSelf);
 
+            // An idle instance is kept for its own prefab; a request for another does not take it.
+            GameObject shell = pool.Instantiate(new GameObject("Shell"));
+            Assert.NotSame(first, shell);
+            Assert.False(first.activeSelf);
+
             var position = new Vector3(1f, 2f, 3f);
             GameObject again = pool.Instantiate(prefab, position, Quaternion.identity);
             // The same instance comes back active, placed at the requested position.
@@ -99,20 +122,51 @@
         }
 
         [Fact]
+        public void EveryReturnedInstanceIsHandedOutOnceBeforeANewOneIsMade()
+        {
+            var prefab = new GameObject("Shard");
+            LazyAssetPoolManager pool = UnitySingleton<LazyAssetPoolManager>.Instance;
+            GameObject[] returned = { pool.Instantiate(prefab), pool.Instantiate(prefab) };
+            foreach (GameObject shard in returned)
+            {
+                shard.PoolDestroyAndReturn();
+            }
+            EngineLoop.RunFrame();
+
+            // The order in which they come back is left open; both must, each to one request.
+            GameObject one = pool.Instantiate(prefab);
+            GameObject two = pool.Instantiate(prefab);
+            Assert.Contains(one, returned);
+            Assert.Contains(two, returned);
+            Assert.NotSame(one, two);
+            Assert.DoesNotContain(pool.Instantiate(prefab), returned);
+        }
+
+        [Fact]
         public void PoolReturnsAfterTheDelayAndDestroysObjectsItDidNotMake()
         {
             var prefab = new GameObject("Spark");
             LazyAssetPoolManager pool = UnitySingleton<LazyAssetPoolManager>.Instance;
             GameObject spark = pool.Instantiate(prefab);
+            GameObject late = pool.Instantiate(prefab);
 
             pool.Destroy(spark, 0.5f);
+            pool.Destroy(late, 1f);
             // Ten frames is about 0.33 s, before the 0.5 s delay; twenty is about 0.67 s, after
             // it, by which time the spark has been deactivated and can be handed out again.
             EngineLoop.RunFrames(10);
             Assert.True(spark.activeSelf);
             EngineLoop.RunFrames(10);
             Assert.False(spark.activeSelf);
+            Assert.True(late.activeSelf);
             Assert.Same(spark, pool.Instantiate(prefab));
+
+            // Forty frames in all is about 1.33 s, past the 1 s delay: only the late one goes
+            // back, and the spark, in use again by now, stays active.
+            EngineLoop.RunFrames(20);
+            Assert.False(late.activeSelf);
+            Assert.True(spark.activeSelf);
+            Assert.Same(late, pool.Instantiate(prefab));
 
             var stranger = new GameObject("Stranger");
             // An object the pool did not make is destroyed outright rather than kept.
